The walking-customer spawn loop works out its wait as 60 divided by the market customer speed, and that breaks outside the comfortable middle range. At a speed of zero the loop dies or stalls for good, and customers never come back even when the speed rises again. A very high speed can bring a customer every frame, and whole-number speeds lose the fractional part of the wait. A change of speed also only counts after the current wait ends. Customers should arrive at a rate that follows the current speed, stop while it is zero, and resume when it rises.

Today AutoGenerateCustomer spawns a customer, then yields a WaitForSeconds built from 60/BrandManager.Instance.GetMarketCustomerSpeed(), and loops. The wait is worked out once per cycle, from the speed at that moment, with 60 as an integer literal. The comment pins the intended behaviour: a speed of 4 gives 15 seconds between customers. That is the rate I want to keep. The problem is everything around it.

The result goes straight into WaitForSeconds, which takes a float, so the speed must be a numeric type that converts to float without a cast. If it is an int, the division is integer division, and several things go wrong. A speed of 7 gives 60/7 = 8 instead of about 8.57 seconds. A speed above 60 gives 0, so the loop spawns a customer every frame. A speed of 0 throws a DivideByZeroException inside the coroutine. That ends the coroutine, so no walking customer ever arrives again for the rest of the session. If the speed is a float instead, 60/0 is infinity, and the loop waits forever. That is the same dead end. A negative speed gives a negative wait, which passes at once, so the loop floods again. Either way, one bad moment of market speed silently breaks the customer flow for good.

There is also a responsiveness gap that follows from the same structure. At speed 1 the wait is 60 seconds. If the player raises the speed a second into that wait, nothing changes for the other 59. The new rate only counts once the old wait runs out.

The obvious local patch is to write 60f and clamp the divisor, but that fixes only the arithmetic. It still locks each wait in at its start and still has no way to sit out a zero speed and come back. So I want the loop to re-read the rate every frame. Instead of yielding one long WaitForSeconds, it yields null each frame and adds Time.deltaTime divided by the current interval to a progress value. When progress reaches 1 it spawns and resets. Progress is a fraction of an interval, not raw seconds. So a speed change mid-wait keeps the share already done and finishes the rest at the new rate. A stretch at zero speed does not pile up time that would cause a burst later. Time.deltaTime is scaled time, and WaitForSeconds also runs on scaled time, so pausing through timeScale acts as before.

The interval math goes into a small private helper, GetCustomerInterval. It reads the speed into a float, so integer speeds no longer truncate. It returns 0 for any speed of zero or below, which the loop treats as "hold, spawn nothing". Otherwise it returns the larger of the period divided by the speed and a minimum interval. The 60 becomes a named constant, CustomerSpawnPeriod. A second constant, MinCustomerInterval, set to one second, stops extreme speeds from spawning a customer every frame. Both are private, so nothing outside the class depends on them.

Two examples. At speed 4, the old code waits 60/4 = 15 seconds. The new helper returns 60f/4 = 15, so progress grows by deltaTime/15 per frame and reaches 1 after about 15 seconds. The normal case is unchanged, apart from frame granularity. At speed 120 as an int, the old wait is 60/120 = 0, so a customer appears every frame. The new helper computes 0.5, which the minimum raises to 1, so one customer per second. At speed 0, the old code throws or waits without end, while the new loop just keeps yielding. Once the speed turns positive, progress starts growing from where it was.

I keep the immediate first spawn when the coroutine starts, as the old loop did by calling GenerateCustomer(1) before its first wait. At speed zero that first customer still appears. I leave that alone rather than change how the game opens. The car loop stays a fixed 7.5-second WaitForSeconds, since it does not depend on market speed. Start still launches both coroutines by string name, and the method name AutoGenerateCustomer stays, so that call keeps working.

The class header says customers and cars spawn on two independent timers. That is still true, but it no longer says how the customer timer behaves. I reword it to say the customer timer follows the current market speed and the car timer is fixed. Nothing public changes: the prefab fields and the visitor lists are the same. Other scripts that reach into Instance for the customer prefab or the reception and shower lists see no difference.

Progress can overshoot 1 a little on a long frame. Resetting it to 0 drops that overshoot, so the rate runs a hair slow under heavy frame drops. Carrying the remainder over could bunch spawns after a hitch, so I prefer the reset. At most one customer spawns per frame in any case.

A play-mode test should drive GetMarketCustomerSpeed through a few values and count spawns. At 4 it should see about one spawn per 15 seconds of scaled time. At 0 it should see none after the first spawn, and spawning should resume after the speed goes back to a positive value. At a very large value the gap between spawns should never drop below one second. It should also check that raising the speed partway through a long interval shortens that same interval.

@@ -1,5 +1,6 @@
 /*
  * Keeps a scene-wide singleton that spawns customers and cars forever on two independent timers.
+ * The customer timer follows the current market speed from frame to frame, and the car timer is fixed.
  * Start allocates the visitor lists and then launches both spawn loops, and each loop calls
  * GenerateCustomer with its own type code. Customers get a male-or-female prefab choice, and cars
  * always use one prefab. The lists are only created here, so the code that fills and drains them
@@ -23,6 +24,18 @@
     public GameObject car;
     
     public GameObject customerFemale;
+
+    /// <summary>
+    /// Seconds of play over which the market customer speed counts its customers. A speed of 4
+    /// means four walking customers in this many seconds.
+    /// </summary>
+    private const float CustomerSpawnPeriod = 60f;
+
+    /// <summary>
+    /// Shortest gap allowed between two walking customers, so a very high market speed cannot
+    /// spawn one every frame.
+    /// </summary>
+    private const float MinCustomerInterval = 1f;
     
     /// <summary>
     /// Start replaces each of these with a new empty list, which drops any contents they held
@@ -80,12 +93,28 @@
 
     IEnumerator AutoGenerateCustomer()
     {
+        GenerateCustomer(1);
+        // Progress counts the fraction of the current interval already waited. The interval is
+        // read again every frame, so a change of market speed takes effect during the wait
+        // instead of after it. For example, a speed of 4 gives 60/4 = 15 seconds between
+        // customers.
+        float progress = 0f;
         while (true)
         {
-            GenerateCustomer(1);
-            // The wait shrinks as market speed grows. For example, a speed of 4 gives 60/4 = 15
-            // seconds between customers.
-            yield return new WaitForSeconds(60/BrandManager.Instance.GetMarketCustomerSpeed());
+            yield return null;
+            float interval = GetCustomerInterval();
+            if (interval <= 0f)
+            {
+                // No customers while the speed is zero or below; keep the loop alive so they
+                // come back once it rises.
+                continue;
+            }
+            progress += Time.deltaTime / interval;
+            if (progress >= 1f)
+            {
+                GenerateCustomer(1);
+                progress = 0f;
+            }
         }
     }
 
@@ -96,6 +125,21 @@
             GenerateCustomer(2);
             yield return new WaitForSeconds(7.5f);
         }
+    }
+
+    /// <summary>
+    /// Seconds between walking customers at the current market speed, never shorter than
+    /// MinCustomerInterval. Returns 0 when the speed is zero or negative, meaning no customer
+    /// should arrive until it rises.
+    /// </summary>
+    private float GetCustomerInterval()
+    {
+        float speed = BrandManager.Instance.GetMarketCustomerSpeed();
+        if (speed <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(CustomerSpawnPeriod / speed, MinCustomerInterval);
     }
 
 
